The headquarters popup and the HQ-placing cursor appear at the wrong moments. Opening and closing the escape menu before the map is generated brings both up early. Once the first HQ is adapted, a cancelled selection still turns the cursor back on. After No or a sent report the cursor ignores the escape menu and stays live underneath it. The popup can also open over that menu, or be hidden again at startup when generation finishes early. Both should appear only while a generated map lacks its HQ and the menu is closed; dismissing the popup should silence only the popup.

The root of this is that one flag, canShow, answers two different questions. Its own summary says it gates whether Show may activate the popup and whether Hide touches the cursor. Those are not the same thing. A player who presses No has finished with the question but still has an HQ to place, while a player whose first HQ is adapted has finished with both. And before the map is generated neither question has come up, yet canShow already starts as true.

The earliest wrong moment is before generation. Suppose the escape menu is opened and closed while the map is still being built. OnEscapeMenuHidden only checks canShow, finds true and calls Show, which activates the object and calls EnableAdaptHqCursor. The player gets a popup about a map that does not exist yet. With the new state, _isAwaitingHq is still false at that point, so CanPlaceHq is false and Show returns before touching either the object or the cursor.

The second wrong moment comes after the HQ is in place. OnHQAdapted sets canShow to false and hides the popup, but it keeps the subscriptions. If a selection is then cancelled with the report window closed, OnSelectionCanceled calls Show. There, canShow being false only skips the activation, and EnableAdaptHqCursor runs anyway. So the HQ cursor comes back when the HQ it is meant for has already been adapted. Clearing _isAwaitingHq in OnHQAdapted makes the same call end at the top of Show.

The third is the opposite mistake: too little happens. No and a sent report share OnReportSend, which calls Dispose and so drops every event. From then on the escape menu no longer reaches this class. Take a player who presses No, with the cursor on, and then opens the menu: today nothing switches the cursor off, so it stays live beneath the menu. When the subscriptions survive a dismissal, opening the menu runs Hide, which disables the cursor because _isAwaitingHq is true, and closing it runs Show, which enables the cursor while canShow keeps the popup away.

I considered simply putting the cursor call in Show inside the canShow check. That cures the case after adaptation, but it breaks the dismissed one: the existing comment says outright that the cursor is enabled even when the popup is kept hidden, and a player who has answered No still needs it. Gating on canShow alone cannot tell those two situations apart, so a second piece of state is warranted. I keep canShow with its narrower meaning rather than replacing everything with an enum, since popup dismissal and HQ placement really vary independently.

_isAwaitingHq is best set in OnGenerated, from IsMainHeadquarterExists. That is the one place where the class already asks whether an HQ is there. If one exists, the flag is false, the subscriptions are dropped and the method returns, as it does now. If none exists, the flag is true and Show runs. The flag then stays true until OnHQAdapted clears it, or until a further generation finds an HQ.

The escape menu needs its own flag, because several calls to Show can arrive while it is open. Generation may finish then, or a selection may be cancelled by the same key press that opens the menu, after Hide has already run. Opening the menu also closes an active report window, and HidePanel probably leads to a Show callback sooner or later. Today any of these would put the popup over the menu. Setting _isEscapeMenuOpen before HidePanel covers both an immediate and a delayed callback, and nothing is lost, because OnEscapeMenuHidden clears the flag and calls Show again.

Start has a related ordering weakness. It hides the object unconditionally, on the assumption that nothing has shown it yet. If the map finishes generating before this component's Start runs, Show activates the popup and Start promptly hides it. Making that hide conditional on CanPlaceHq being false keeps the usual startup the same, because no HQ is awaited then, and leaves a popup that is already due on screen. If generation finished with the menu open, CanPlaceHq is false and Start still hides the object.

Hide changes its condition from canShow to _isAwaitingHq. For a popup that has not been dismissed on a generated map the outcome is the same as before: object off, cursor off. After adaptation the cursor is still left as it is. Before generation Hide no longer disables the cursor, which matches Show no longer enabling it; the class stays out of cursor handling altogether until there is an HQ to wait for.

Keeping the subscriptions after a dismissal has two further effects. A cancelled selection now brings the cursor back after a No, just as it does before one, so the player is not left without a way to place the HQ. A second generation without an HQ also enables the cursor again with the popup still hidden. Both follow from the HQ still being owed. OnReportSend may run more than once as well, which is harmless because it only sets the same values again.

Everything new is private, so the installers, which serialize the component and bind it as a single instance, are unaffected. One thing still has to be checked: that the HQ setter does not rely on this popup to re-enable its cursor for any later HQ, since after the first adaptation that no longer happens. The name FirstHqAdaptedSignal suggests that this controller's concern ends there.

Tests should pin the sequences rather than the flags. Menu shown and hidden before generation leaves the popup inactive and the cursor uncalled. Generation with the menu open shows nothing until it closes, then shows both. No followed by opening and closing the menu gives one disable and one enable with the popup inactive. Adaptation followed by a cancelled selection gives no enable call. Generation before Start leaves the popup active.

@@ -1,9 +1,11 @@
 /*
  * Shows a yes/no popup after map generation while no main headquarters exists, and coordinates it
  * with the HQ-placing cursor, the escape menu and the issue report window. The injected Construct
- * subscribes to all of these, and Start wires the buttons and hides the object. canShow turns
- * false when the first HQ is adapted, a report is sent or No is pressed, after which Show stops
- * activating the popup. Dispose removes the subscriptions.
+ * subscribes to all of these, and Start wires the buttons and hides the object unless the popup
+ * is already due. canShow turns false when the first HQ is adapted, a report is sent or No is
+ * pressed, after which Show stops activating the popup. The cursor follows _isAwaitingHq instead,
+ * so it still gives way to the escape menu after a No or a report, until the first HQ is adapted.
+ * Dispose removes the subscriptions.
  */
 using Controllers;
 using Gameplay.Signals;
@@ -26,9 +28,20 @@
     private EscMenuCanvas _escapeMenu;
     private Canvas _canvas;
     /// <summary>
-    /// Gates whether Show may activate the popup, and whether Hide touches the cursor.
+    /// Gates whether Show may activate the popup. The cursor does not depend on it.
     /// </summary>
     private bool canShow = true;
+    /// <summary>
+    /// True from a generation that leaves the map without a main headquarters until the first HQ
+    /// is adapted. Outside that span Show does nothing and Hide leaves the cursor alone.
+    /// </summary>
+    private bool _isAwaitingHq;
+    /// <summary>
+    /// True between the Shown and Hidden events of the escape menu, while Show has to wait.
+    /// </summary>
+    private bool _isEscapeMenuOpen;
+
+    private bool CanPlaceHq => _isAwaitingHq && _isEscapeMenuOpen == false;
 
     private void Awake()
     {
@@ -38,8 +51,10 @@
     private void Start()
     {
         InitPopupOptions();
-        // Hidden until map generation or another event calls Show.
-        gameObject.SetActive(false);
+        // Hidden until Show activates it. When the map was generated before this Start, Show has
+        // already run and the popup has to stay.
+        if (CanPlaceHq == false)
+            gameObject.SetActive(false);
     }
 
     [Inject]
@@ -61,24 +76,26 @@
 
     private void OnReportSend()
     {
-        // No and report-sent share this path: show permanently off, events unsubscribed, canvas
-        // and object disabled.
+        // No and report-sent share this path: the popup is permanently off, canvas and object
+        // disabled. The subscriptions stay, because the HQ is still to be placed and its cursor
+        // still has to give way to the escape menu.
         canShow = false;
-        Dispose();
         _canvas.enabled = canShow;
         gameObject.SetActive(canShow);
     }
 
     private void OnEscapeMenuHidden()
     {
-        if(canShow == false)
-            return;
-        
+        _isEscapeMenuOpen = false;
+        // Catches up on any Show that was held back while the menu was open.
         Show();
     }
 
     private void OnEscapeMenuShown()
     {
+        // Set first, so that closing the report window cannot bring the popup up over the menu.
+        _isEscapeMenuOpen = true;
+
         // Opening the escape menu also closes an open report window, and the popup hides along
         // with it.
         if (_mapIssueReportWindow.IsActive)
@@ -91,7 +108,8 @@
 
     private void OnSelectionCanceled()
     {
-        // A cancelled HQ selection reopens the popup unless the report window is open.
+        // While an HQ is awaited, a cancelled selection reopens the popup unless the report window
+        // is open. After a No or a sent report only the cursor comes back.
         if (_mapIssueReportWindow.IsActive)
             return;
         Show();
@@ -100,13 +118,17 @@
     private void OnHQAdapted()
     {
         canShow = false;
+        // From here on a cancelled selection or a late callback must not enable the cursor.
+        _isAwaitingHq = false;
         Hide();
     }
 
     private void OnGenerated(Map obj)
     {
+        _isAwaitingHq = _buildingsController.IsMainHeadquarterExists == false;
+
         // When an HQ already exists the popup is never needed, so every subscription is dropped.
-        if (_buildingsController.IsMainHeadquarterExists)
+        if (_isAwaitingHq == false)
         {
             Dispose();
             return;
@@ -135,12 +157,18 @@
 
     private void Show()
     {
+        // Nothing to show before generation, after the first HQ or under the escape menu. Closing
+        // the menu calls Show again.
+        if (CanPlaceHq == false)
+            return;
+
         if (canShow)
         {
             gameObject.SetActive(true);
         }
 
-        // The cursor is enabled even when canShow keeps the popup hidden.
+        // The cursor is enabled even when canShow keeps the popup hidden, since the HQ is still
+        // to be placed.
         _hqSetterController.EnableAdaptHqCursor();
     }
 
@@ -148,8 +176,8 @@
     {
         gameObject.SetActive(false);
         
-        // Once canShow is false, the cursor is left as it is.
-        if(canShow == false)
+        // While no HQ is awaited, the cursor is left as it is.
+        if(_isAwaitingHq == false)
             return;
         
         _hqSetterController.DisableAdaptHqCursor();
@@ -157,8 +185,8 @@
 
     private void Dispose()
     {
-        // Null checks let Dispose run before Construct or repeatedly, as it does from several
-        // paths.
+        // Null checks let Dispose run before Construct or repeatedly, as it does when OnDestroy
+        // follows a generation that found an HQ.
         if (_map != null)
             _map.OnGenerated -= OnGenerated;
         if (_signalBus != null)
